A mod preset whose Mods list is null, or holds null entries, does not survive a save and load cleanly. Saving writes "Mods": null or null array items. Loading such a file, whether written by us or edited by hand, hands back a preset with a null Mods or with null entries in it. Code that walks the entries then fails. Mods is declared non-nullable, and an entry slot that is null means nothing. Presets should always come out of serialization with a real list of real entries, in both directions. The preset object passed in for saving must not be modified.

Today the Mods descriptor built in JsonModPresetPropInit has a getter that returns ((JsonModPreset)obj).Mods unchanged. Its setter stores whatever list the reader produced, with a null-forgiving `value!` that silences the compiler without checking anything. The fast write path in JsonModPresetSerializeHandler passes value.Mods straight to ListJsonModPresetEntrySerializeHandler. That handler writes JSON null for a null list, and for each null element it calls the entry handler, which also writes null. So a null Mods or a null slot goes out as JSON null and comes back in as null, and nothing in between stops it.

Take a preset with Mods set to null. The handler writes {"Created":"…","Mods":null}. Reading that back, the setter assigns null to Mods. A preset with Mods holding one entry and one null produces "Mods":[{"ModId":…,"FullPath":…,"CustomName":…},null] and reads back as a two-element list whose second element is null. A hand-edited file containing "Mods":[null] has the same effect. Any consumer that does foreach over Mods and touches FullPath throws a NullReferenceException long after the JSON layer has accepted the data.

The comment after the Mods descriptor says IsGetNullable and IsSetNullable are false, so options that enforce nullable annotations reject a null Mods. That covers only callers who opt into that enforcement, and only for the list itself. It does nothing for null elements. It also does nothing on the fast write path, which writes straight through the handler and never looks at those flags. The default options here only set WriteIndented, so the common case has no protection at all.

My plan is one normalising step shared by every path that touches Mods. I will add a private static helper, WithoutNullEntries, that takes the list and returns a usable one. Null becomes a new empty list. A list without null elements comes back as the same instance. A list containing nulls gets a filtered copy made with FindAll. Returning the same instance in the common case means no allocation on the normal path. Copying rather than calling RemoveAll matters on the write side, because serializing must not quietly change the caller's preset.

The helper goes in three places. The getter wraps the property value with it, so the metadata-driven writer never sees null. That writer is the one used when the fast handler is not chosen. The preset serialize handler passes the normalised list to the list handler, so the fast path behaves the same way. The setter runs the freshly read list through it before storing it, so "Mods":null and null array items are cleaned up on read. On read the copy costs nothing noteworthy, because the list was just built by the deserializer and nobody else holds it.

I considered making ListJsonModPresetEntrySerializeHandler skip null elements instead. That handler is also the serialize handler for List<JsonModPresetEntry> as a type of its own, so changing it would alter how a bare list serializes. That is outside what is needed for presets. It would also leave the metadata path and the read path untouched. Normalising at the Mods property keeps the change limited to presets and covers reads and both write paths.

I also considered rejecting a null Mods with an exception. Users who edit preset files by hand would then be unable to load a file over a harmless "Mods": null, and an empty preset is the natural reading of it. Options that turn on nullable enforcement probably still reject "Mods": null on read. The serializer checks IsSetNullable before it calls the setter, and I leave both flags as they are. On write, that rejection can no longer happen, because the getter never yields null. The comment next to the flags has to say this instead of claiming rejection in both directions. The doc comment on JsonModPresetSerializeHandler also has to say that a null Mods is written as [] and null entries are left out.

Under the new lines the first example writes "Mods":[] and reads back an empty list. The mixed list writes a one-element array and reads back one entry. The preset that was serialized still holds its two-element list with the null in place. A JSON document with "Mods":[null] loads as an empty list, and one with "Mods":null loads as an empty list unless nullable enforcement is on.

There are edge cases this does not cover. A missing Mods property never calls the setter, so the preset keeps whatever its constructor gives it. That is probably an initialised list, but it still has to be checked in the model. Entries whose FullPath is null are left alone, because that is a separate question about a single entry. Ordering is preserved, since FindAll keeps elements in their original order. The Created output and all entry fields are written exactly as before.

Tests should pin down several things. A preset with null Mods serializes to "Mods":[] and deserializes to an empty, non-null list. A list with interleaved nulls serializes without them, in the original order, and the source preset's list is unchanged afterwards. Deserializing "Mods":null and "Mods":[null,{…}] yields an empty list and a one-entry list respectively. A preset without nulls round-trips to identical JSON. Each case should run through ModPresetJsonContext.Default.JsonModPreset, which is what the existing round-trip test and the example program use.

@@ -250,8 +250,8 @@
             IsVirtual = false,
             DeclaringType = typeof(JsonModPreset),
             Converter = null,
-            Getter = static obj => ((JsonModPreset)obj).Mods,
-            Setter = static (obj, value) => ((JsonModPreset)obj).Mods = value!,
+            Getter = static obj => WithoutNullEntries(((JsonModPreset)obj).Mods),
+            Setter = static (obj, value) => ((JsonModPreset)obj).Mods = WithoutNullEntries(value),
             IgnoreCondition = null,
             HasJsonInclude = false,
             IsExtensionData = false,
@@ -262,7 +262,9 @@
         };
         properties[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
         // Mods is declared non-nullable, so both directions are marked non-nullable and options
-        // that enforce nullable annotations will reject a null Mods on read or write.
+        // that enforce nullable annotations will reject a null Mods on read. Otherwise the getter
+        // and setter above pass the list through WithoutNullEntries, so a null Mods is read and
+        // written as an empty list and null entries are dropped in both directions.
         properties[1].IsGetNullable = false;
         properties[1].IsSetNullable = false;
 
@@ -270,9 +272,33 @@
     }
 
     /// <summary>
+    /// Gives the Mods list with null entries left out: null becomes a new empty list, a list that
+    /// holds no null is returned as is, and otherwise a filtered copy is made in the original order
+    /// so the preset being written is never changed.
+    /// </summary>
+    private static List<JsonModPresetEntry> WithoutNullEntries(List<JsonModPresetEntry>? mods)
+    {
+        if (mods is null)
+        {
+            return new List<JsonModPresetEntry>();
+        }
+
+        for (int i = 0; i < mods.Count; i++)
+        {
+            if (mods[i] is null)
+            {
+                return mods.FindAll(static entry => entry is not null);
+            }
+        }
+
+        return mods;
+    }
+
+    /// <summary>
     /// A null preset becomes a JSON null. Otherwise Created is written as an ISO 8601 string and
     /// Mods through the list handler directly, so a converter registered for the list or entry type
-    /// is not consulted on this path.
+    /// is not consulted on this path. Mods goes through WithoutNullEntries first, so a null list is
+    /// written as [] and null entries are left out, matching the metadata getter.
     /// </summary>
     private void JsonModPresetSerializeHandler(Utf8JsonWriter writer, JsonModPreset? value)
     {
@@ -285,7 +311,7 @@
         writer.WriteStartObject();
         writer.WriteString(PropName_Created, value.Created);
         writer.WritePropertyName(PropName_Mods);
-        ListJsonModPresetEntrySerializeHandler(writer, value.Mods);
+        ListJsonModPresetEntrySerializeHandler(writer, WithoutNullEntries(value.Mods));
         writer.WriteEndObject();
     }
 
